FogControl spreads its clouds evenly over the whole height of its rectangle, so a bank of fog is as thick on its first and last rows as in the middle and stops abruptly at both edges. Level authors can set only the rectangle and the density, and neither softens that edge.

Please let the config string take `fadetop` and `fadebottom`, each a depth in pixels over which the clouds thin out towards that edge. The number of clouds should still be the configured density, and a config without these keys should give the same fog as today.

The place that decides how the fog looks vertically is a single line in `Init`: `y` comes from `ScreenManager.randomizer.Next(Bounds.Y, Bounds.Y + Bounds.Height)`. Every row of the rectangle is equally likely, including the very first and the very last. That is a flat distribution, and a flat distribution ends in a step: full thickness on one row, and no cloud positions at all on the next row outside.

With the rectangle used in the existing comment, (0, 0, 100, 50), and the default density of 100, each of the 50 rows gets two clouds on average. Row 0 is as crowded as row 25. The sprites probably have soft edges of their own, which hides a little of this, but the positions themselves have no taper, and the config string offers nothing to change that.

An author can work around it by stacking several fog controls with different rectangles and densities, but that is clumsy. It is also risky, because each cloud id is probably built from the loop index alone, so a second control may well replace the clouds of the first. A setting on the one control is the better answer.

I want two independent depths, not one shared value. Fog lying on a floor needs a soft top and a solid bottom, while fog hanging from a ceiling needs the reverse. So `FadeTop` and `FadeBottom` become public integer fields next to `Density`, both starting at 0, and the config keys `fadetop` and `fadebottom` fill them.

I leave the horizontal direction alone. The comment after the `x` line says the bounds are handed to each cloud as minimum and maximum values, so the clouds probably drift sideways between them. A horizontal taper applied at placement would then smear out as they move, while a vertical one should last, as long as the drift is purely sideways, which is still to be checked in `FogCloud`.

Parsing follows the neighbouring branches: lowercase, match the prefix, split on `=`, parse the second piece, and swallow a malformed number so that the default stays. Neither new prefix begins with `x`, `y`, `width`, `height` or `density`, so no existing key changes its meaning and the order of the branches does not matter. `fadetop=abc` leaves the depth at 0, which means no fade.

For the placement itself I considered lowering the opacity of clouds near an edge. That would mean relying on what the numeric arguments of the `FogCloud` constructor do, and it would leave the positions as crowded as before. Thinning the positions keeps the whole feature within this class and describes what fog does at its border.

I also considered simply skipping clouds that fall in the fade. That quietly lowers the count, so an author who adds a fade would also have to raise the density to compensate. Instead I draw a row, decide whether the row keeps the cloud, and draw again if it does not. Each pass of the loop still yields one cloud, so the density goes on meaning the number of clouds and the rest of the rectangle becomes slightly thicker.

The rule for keeping a cloud is a linear ramp. For a row at some distance from the edge and a fade of some depth, the chance is (distance + 1) out of depth, and rows at or beyond the depth always keep theirs. In integers that is `Next(0, depth) <= distance`, which uses the same generator and the same call as the existing code. The extra one matters: the edge row keeps a small chance rather than none, so no row is ever impossible.

Take height 50 from y 0 with `fadetop=10` and density 100. Under the present lines the key is ignored and row 0 receives two clouds on average. Under the new ones row 0 keeps a drawn cloud one time in ten, row 4 five times in ten, and row 9 and everything below always. The weights add up to 45.5, so row 0 averages about 0.22 clouds and each full row about 2.2, with the total still 100.

Redrawing has to be certain to finish in reasonable time. A depth far larger than the rectangle would make every row unlikely, and `fadetop=1000000` on 50 rows would need thousands of draws per cloud. So each depth is limited to the height of the rectangle before use. In the worst case, with both fades covering the full height, the average chance of acceptance is still above one in six, so a cloud needs fewer than six draws on average.

The degenerate sizes need a look too. With height 0, `Next` returns its lower bound and both depths shrink to 0 or less, which the rule treats as no fade, so the first draw is accepted. A negative depth from the config is handled the same way. Overlapping fades need no special case: a row must pass both checks, and the result is a hump in the middle. I do the limiting where the row is picked and not in the constructor, because `Bounds` is a public field and the limit should follow whatever it holds at that moment.

Existing levels must look the same. With both depths at 0 the rule returns true before it touches the generator, so the vertical position costs exactly one `Next` call with the same arguments as today. The horizontal draw still follows it, so even the sequence of random numbers taken from the shared generator is unchanged.

A test should pin down a few things: that a config without the new keys gives the same positions for an identically seeded generator, that the cloud count equals the density with fades set, and that every y stays within the rectangle. Over many clouds, the rows near a faded edge should hold clearly fewer than the middle ones, and an unfaded edge should not. Height 0 and an oversized depth deserve a case each, mainly to show that placement finishes.

The comments need care as well. The header says the string holds the rectangle and density, which becomes incomplete, and the note about a zero height should mention that fades have no effect there. I also list the accepted keys beside the split, since with seven of them an author should not have to read the whole chain of branches to learn what can be set.

@@ -1,7 +1,9 @@
 /*
  * Scatters a configurable number of fog cloud sprites at random points inside a rectangle and adds
  * them to the active game screen's BG1Sprites layer. The constructor parses a semicolon-separated
- * key=value string for the rectangle and density, then calls Init. The base constructor also calls
+ * key=value string for the rectangle, the density and the optional top and bottom fades, then calls
+ * Init. A fade thins the clouds out towards that edge of the rectangle without changing how many
+ * clouds there are. The base constructor also calls
  * Init, but initializable is still false then, so only the second call does any work. The clouds
  * are created once, and the per-frame overrides do nothing.
  */
@@ -16,6 +18,16 @@
     {
         public Rectangle Bounds = new Rectangle();
         public int Density = 100;
+        /// <summary>
+        /// Depth in pixels, measured down from the top of Bounds, over which the clouds thin out
+        /// towards the top edge. 0 or less means no fade.
+        /// </summary>
+        public int FadeTop = 0;
+        /// <summary>
+        /// Depth in pixels, measured up from the bottom of Bounds, over which the clouds thin out
+        /// towards the bottom edge. 0 or less means no fade.
+        /// </summary>
+        public int FadeBottom = 0;
         GameScreen gameScreen;
         public List<FogCloud> FogClouds;
 
@@ -30,6 +42,11 @@
 
             if (additionalConfig != null)
             {
+                // Accepted keys, all whole numbers:
+                //   x, y, width, height   the rectangle the clouds are scattered in
+                //   density               how many clouds are made
+                //   fadetop, fadebottom   how deep the fog thins out towards that edge
+                // For example "x=0;y=300;width=800;height=120;density=60;fadetop=50".
                 string[] configs = additionalConfig.Split(';');
 
                 foreach (string conf in configs)
@@ -98,6 +115,32 @@
                             catch (Exception){}
                         }
                     }
+                    else if (conf.ToLower().StartsWith("fadetop"))
+                    {
+                        string[] ft = conf.Split('=');
+
+                        if (ft.Length > 1)
+                        {
+                            try
+                            {
+                                FadeTop = int.Parse(ft[1]);
+                            }
+                            catch (Exception){}
+                        }
+                    }
+                    else if (conf.ToLower().StartsWith("fadebottom"))
+                    {
+                        string[] fb = conf.Split('=');
+
+                        if (fb.Length > 1)
+                        {
+                            try
+                            {
+                                FadeBottom = int.Parse(fb[1]);
+                            }
+                            catch (Exception){}
+                        }
+                    }
                     else if (conf.ToLower().StartsWith("width"))
                     {
                         string[] w = conf.Split('=');
@@ -116,7 +159,8 @@
                 }
             }
             // A width or height of 0 makes every cloud share that coordinate, because Random.Next
-            // returns its lower bound when both bounds are equal.
+            // returns its lower bound when both bounds are equal. A height of 0 also leaves no
+            // room for a fade, so FadeTop and FadeBottom have no effect then.
             Bounds = new Rectangle(boundsX, boundsY, boundsWidth, boundsheight);
             Init();
         }
@@ -136,8 +180,9 @@
                     for (int i = 0; i < Density; i++)
                     {
                         // The upper bound of Random.Next is exclusive. With Bounds (0, 0, 100,
-                        // 50), y falls in 0..49 and x in 0..99.
-                        float y = ScreenManager.randomizer.Next(Bounds.Y, Bounds.Y + Bounds.Height);
+                        // 50), y falls in 0..49 and x in 0..99. The fades make some rows less
+                        // likely for y, while x is always spread evenly.
+                        float y = PickCloudY();
                         float x = ScreenManager.randomizer.Next(Bounds.X, Bounds.X + Bounds.Width);
 
                         // pass off the bounds as min and max values.
@@ -159,6 +204,47 @@
         }
 
         /// <summary>
+        /// Picks the y position for one cloud. Without fades every row of Bounds is equally
+        /// likely. With a fade, rows close to that edge are picked less often; a rejected row is
+        /// drawn again, so every cloud still gets a place and Density stays the real count.
+        /// </summary>
+        private int PickCloudY()
+        {
+            // A fade can't be deeper than the rectangle. Without this limit a huge value would
+            // make every row unlikely and the loop below very long.
+            int topDepth = Math.Min(FadeTop, Bounds.Height);
+            int bottomDepth = Math.Min(FadeBottom, Bounds.Height);
+            int lastRow = Bounds.Y + Bounds.Height - 1;
+
+            int y = ScreenManager.randomizer.Next(Bounds.Y, Bounds.Y + Bounds.Height);
+
+            // Where the two fades overlap, a row has to pass both of them.
+            while (!KeepsCloud(y - Bounds.Y, topDepth)
+                || !KeepsCloud(lastRow - y, bottomDepth))
+            {
+                y = ScreenManager.randomizer.Next(Bounds.Y, Bounds.Y + Bounds.Height);
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Decides by chance whether a row keeps a cloud, given its distance in rows from the
+        /// faded edge. The chance is (distance + 1) out of depth, so with a depth of 10 the edge
+        /// row keeps 1 in 10 and the tenth row keeps all. It is never zero.
+        /// </summary>
+        private static bool KeepsCloud(int distance, int depth)
+        {
+            // No random number is used up when the row is outside the fade.
+            if (depth <= 0 || distance >= depth)
+            {
+                return true;
+            }
+
+            return ScreenManager.randomizer.Next(0, depth) <= distance;
+        }
+
+        /// <summary>
         /// The control does nothing per frame itself; the clouds it made live in the game screen's
         /// sprite layer.
         /// </summary>
